Only one test checks player state at a cutoff time, and it uses a single cutoff of 20. The kill/death/assist totals, the kills by kind of victim, the replayed inventory and the derived stats are mostly checked for the full game. Nothing pins down that each of these is cut at the same moment, or shows an event exactly at the cutoff being left out and then counted once the cutoff moves past it. I want the tests to cover the cutoff for all of these, so the behaviour is held in place.

The existing cutoff coverage sits in PlayerStateBeforeCutoff. It builds one game, constructs `new PlayerInfo(Blue, g, 20f)` and compares that early view with the full-game player from `g.BlueTeam.Single()`. For the early player it checks Kills, Deaths, Assists, AD and one inventory slot. For TotalAD and AttackSpeed it checks only the late player. The kills-by-kind test and the inventory replay test never use a cutoff at all. So a change that applied the cutoff to champion kills but not to minion, monster or turret deaths would go unnoticed. The same goes for buys but not uses, sells or refreshes, and for AD but not the extra stat that feeds TotalAD.

A single cutoff also cannot show the boundary rule from both sides. The comment says events strictly before the cutoff are kept. I want a case where the cutoff sits exactly on an event, and a case just past it where that event is counted. The cleanest form is a theory over cutoffs against the same kill and assist sequence that PlayerStateBeforeCutoff already uses. Blue kills Purple at 10 and 20, assists at 15 and 20, and is killed by Purple at 30. The expected results follow directly:
- cutoff 10 gives 0, 0, 0
- cutoff 10.5 gives 1, 0, 0
- cutoff 20 gives 1, 0, 1, because the assist at 15 is in and the kill and assist at 20 are out
- cutoff 30 gives 2, 0, 2
- cutoff 30.5 gives 2, 1, 2

The 20 row repeats the early assertion of the existing test. That is intended: it shows the theory and the fact agree.

For the stats, the existing comment states that the late TotalAD of 95 is the AD of 70 plus the 25 sent as stat (1,7). At 10 the update sends AD 60 together with that same 25. So before 20 the early TotalAD should be 85, and the early AttackSpeed should already be 1.2 times 0.579. I check both next to the late values. The tuple assertion grows to four members, ordered as early AD, early TotalAD, late AD, late TotalAD.

For kills by kind, I keep the existing full-game assertion and add a second view at cutoff 13. The minion death at 10 and the monster death at 12 fall before it. The turret death at 13 sits exactly on it and is left out. That gives (1, 1, 0) for MinionKills, MonsterKills and TurretKills. It checks both the strict boundary and that turret kills are cut too. To do this the test needs the GameData itself, so the builder result becomes `g`, and `p` is taken from `g.BlueTeam.Single()` as before.

For the inventory, I use a cutoff of 20. At that point the potion use, the sell in slot 1 and the emptying refresh in slot 3 all sit at 20 and are excluded, and the boots bought at 30 have not arrived. The expected quantities per slot are 3, 1, 1, 1, 0, 0. Slot 5 stays empty because only Purple bought there. I compare quantities through an int cast, so the check compiles whatever integral type Quantity has. I compare names only for slots 0, 2 and 4, giving "Health Potion", "Doran's Blade" and null. Those are the items whose names the file already asserts. Item 1036 is never named anywhere, so I only check its quantity.

I considered making the inventory and kills-by-kind tests theories over cutoffs as well. That would mean restating every slot per row and would bury the boundary cases. One well-chosen cutoff per test, placed so that some events land exactly on it, says more. The comments that describe each test's inputs are extended to explain the cutoff expectations, so none of them become false. No existing assertion is dropped or loosened.

@@ -255,21 +255,43 @@
         Assert.Equal((null, "Boots of Speed"), (early.Inventory[1].Item?.Name, late.Inventory[1].Item.Name));
         // Late TotalAD of 95 matches the latest AD of 70 plus the 25 sent as stat (1,7); Purple's
         // update of 99 does not touch Blue.
-        Assert.Equal((60f, 70f, 95f), (early.AD, late.AD, late.TotalAD));
+        // Early TotalAD likewise adds that 25 to the AD of 60 sent at 10, giving 85.
+        Assert.Equal((60f, 85f, 70f, 95f), (early.AD, early.TotalAD, late.AD, late.TotalAD));
+        Assert.Equal(1.2f * 0.579f, early.AttackSpeed, 5);
         Assert.Equal(1.2f * 0.579f, late.AttackSpeed, 5);
         // Stat (2,0) has no named key and is kept as an UnknownStatValue holding the float sent.
         Assert.Equal(5f, ((UnknownStatValue)late.Stats[new StatKey(2, 0)]).FloatValue);
     }
 
+    [Theory]
+    [InlineData(10f, 0, 0, 0)]
+    [InlineData(10.5f, 1, 0, 0)]
+    [InlineData(20f, 1, 0, 1)]
+    [InlineData(30f, 2, 0, 2)]
+    [InlineData(30.5f, 2, 1, 2)]
+    public void PlayerTotalsAtCutoff(float cutoff, int kills, int deaths, int assists)
+    {
+        // Each cutoff keeps only events strictly before it, so an event exactly at the cutoff is
+        // left out and counts once the cutoff moves past it.
+        var g = TwoPlayers(24).Kill(10, Purple, Blue).Assist(15, Blue, Purple, 0x1234).Kill(20, Purple, Blue).Assist(20, Blue, Purple, 0x1234)
+            .Kill(30, Blue, Purple).Game();
+        var p = new PlayerInfo(Blue, g, cutoff);
+        Assert.Equal((kills, deaths, assists), (p.Kills, p.Deaths, p.Assists));
+    }
+
     [Fact]
     public void PlayerKillsByKindOfVictim()
     {
         // Blue kills one minion, the monster, a turret and an unknown id; the second minion falls
-        // to Purple and the unknown id counts in no category.
-        var p = TwoPlayers(24).Minion(0x1234, Minion1, 1, 0).Minion(0x1234, Minion1 + 1, 1, 0).Monster(Monster1, "Wolf", 2)
+        // to Purple and the unknown id counts in no category. A cutoff of 13 keeps the minion and
+        // the monster but not the turret lost exactly at 13.
+        var g = TwoPlayers(24).Minion(0x1234, Minion1, 1, 0).Minion(0x1234, Minion1 + 1, 1, 0).Monster(Monster1, "Wolf", 2)
             .Death(10, Minion1, Blue).Death(11, Minion1 + 1, Purple).Death(12, Monster1, Blue).Death(13, 0x40000004, Blue).Death(14, 0x4000eeee, Blue)
-            .Game().BlueTeam.Single();
+            .Game();
+        var p = g.BlueTeam.Single();
         Assert.Equal((1, 1, 1), (p.MinionKills, p.MonsterKills, p.TurretKills));
+        var early = new PlayerInfo(Blue, g, 13f);
+        Assert.Equal((1, 1, 0), (early.MinionKills, early.MonsterKills, early.TurretKills));
     }
 
     [Fact]
@@ -278,11 +300,17 @@
         // Slot by slot: three potions used twice leave 2; a sold slot is empty; one refresh fills
         // slot 2 with item 1055 and another empties slot 3; a buy and sell of boots both at 30
         // leave the boots in slot 4; Purple's buy leaves Blue's slot 5 empty.
-        var p = TwoPlayers(24).Buy(10, Blue, 0, 2003, 3).Use(20, Blue, 0, 2).Buy(10, Blue, 1, 1036).Sell(20, Blue, 1, 0)
+        var g = TwoPlayers(24).Buy(10, Blue, 0, 2003, 3).Use(20, Blue, 0, 2).Buy(10, Blue, 1, 1036).Sell(20, Blue, 1, 0)
             .Refresh(10, Blue, 2, 1, 1055).Buy(10, Blue, 3, 1036).Refresh(20, Blue, 3, 0, 0)
-            .Buy(30, Blue, 4, 1001).Sell(30, Blue, 4, 0).Buy(10, Purple, 5, 1036).Game().BlueTeam.Single();
+            .Buy(30, Blue, 4, 1001).Sell(30, Blue, 4, 0).Buy(10, Purple, 5, 1036).Game();
+        var p = g.BlueTeam.Single();
         Assert.Equal(new[] { "Health Potion:2", ":0", "Doran's Blade:1", ":0", "Boots of Speed:1", ":0" },
             p.Inventory.Select(s => s.Item?.Name + ":" + s.Quantity));
+        // Before 20 the use, the sell and the emptying refresh, all at 20, have not happened yet,
+        // and the boots bought at 30 are not there.
+        var early = new PlayerInfo(Blue, g, 20f);
+        Assert.Equal(new[] { 3, 1, 1, 1, 0, 0 }, early.Inventory.Select(s => (int)s.Quantity));
+        Assert.Equal(new[] { "Health Potion", "Doran's Blade", null }, new[] { 0, 2, 4 }.Select(i => early.Inventory[i].Item?.Name));
     }
 
     [Fact]
